Several handlers in TPVCategorieMvtEspeceView are harder to read than the decisions they make. Rebuilding the account key on load sits five conditions deep. The last step of the tax rate lookup nests three tests around one assignment. The account number is assigned in two separate branches, and the account lookup setup repeats the same range for cash and cheque categories and ends with a branch that does nothing. Please simplify these four spots so the real conditions stand out and each rule appears once. Behaviour must stay exactly as it is, including when business results are checked.

I start with the Initialized handler, because it is the worst of the four. It wants one thing: when the entity already carries a Compte, build a CompteKey from it. To get there it tests that Compte is not empty, that the company result passes CheckBusinessResult, that its value is not null, that the fiscal year result passes the same check, and that this value is not null either. Each test opens a new block, so the only line that matters is five levels in, followed by a staircase of closing braces.

None of those five conditions has an else, and nothing follows the outer block in the method. So every failing condition already means "leave without touching CompteKey". Guard clauses say that directly: return if Compte is empty, return if the company is unusable, return if the fiscal year is unusable, then assign. The two tests on each result belong together, since both ask whether that result can be used, so I put them in one condition joined with ||.

The order inside those conditions matters. CheckBusinessResult probably does more than return a boolean; I expect it reports violations to the user, though that is worth checking. It must therefore still run exactly once per result, and before the null test. With !CheckBusinessResult(br) || br.Value == null the call always runs first, and the value is read only when the check passes, as in the nested form. The fiscal year service is still only called once the company is known to be there, because the guard returns before that line.

The tail of the tax rate lookup has the same shape on a smaller scale. After merging brTaux into boTotal, it tests the check, then that brTaux.Value is not null, then that the count is one, and only then assigns retTaux. Again there is no else anywhere, so a single condition with && is equivalent: the short circuit keeps the check first and never counts a null sequence. Take a TVA code that yields one ValeurTauxTVA with a Taux of 20: the present lines set retTaux to 20, and so does the single condition. With two entries, both forms skip the assignment and retTaux keeps whatever it held before, presumably null.

In that handler I can't use guard clauses the way I do in Initialized. This code sits inside further open blocks, and the rate found here is presumably written to the view after they close. An early return would skip that write and could leave an old rate next to a new code. Merging the conditions where they stand avoids the question altogether, and flattening the rest of that method would be a larger rewrite than this clean-up calls for.

CompteKeyInitialize repeats itself differently. The Caisse case and the Cheque case both set IntervalleCompte to IntervalleCompteEnum.Charge, with the CB case and its Banque range between them, so a reader has to compare two assignments to find out they are the same rule. Stacking the two labels over one assignment states it once. The default branch only breaks, and a switch with no matching label does the same, so it can go. For Cheque the present lines give Charge and the stacked labels give Charge; CB still gives Banque; any other value still leaves IntervalleCompte as the params object had it.

CompteKeyProperty_Changed is the smallest case. Both branches assign Compte, one from the NumeroCompte part of the key and the other from a literal. A conditional expression leaves one assignment whose source depends on the key. The cast applies to the indexed value, as it does now, so a key whose NumeroCompte is "607000" gives a Compte of "607000" either way, and a null key takes the same literal as today. The setter still runs exactly once per change.

I did consider sharing the fiscal year call between handlers, since looking up a year for a company and the working date is likely needed elsewhere too. A shared helper would have to settle who checks the result and when, and it could easily change how many times a user sees the same message. The gain is one call; the nesting is what actually hurts here, so I leave that call where it is.

Nothing outside needs to follow. ParamGenCaisseUIView reads properties such as TypeCategorieCaisse, EstInutilisable and EstParDefaut on these views, and the control exposes them through a list; I touch only the bodies of private handlers, so no public name or type moves.

Tests should pin the equivalence at its edges. For loading: an empty Compte makes no service call, a null company stops before the fiscal year is requested, a null year leaves CompteKey alone, and the full path builds it. For the rate: zero, one and two returned values, and a null sequence. For the account lookup: each of the three named categories gets its range, and another value leaves the range unset. For the key: clearing it and choosing one both update Compte.

@@ -122,10 +122,7 @@
 
 		private void CompteKeyProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Lanlavik.GC.GestionCom.TPV.TPVCategorieMvtEspece, Lanlavik.GC.GestionCom.TPV.SaisieParamGenCaisse.TPVCategorieMvtEspeceView, EntityKey> e)
 		{
-			if (e.CurrentValue != null)
-				Compte = (string)e.CurrentValue["NumeroCompte"];
-			else
-				Compte = "";
+			Compte = e.CurrentValue != null ? (string)e.CurrentValue["NumeroCompte"] : "";
 		}
 
 		private void CodeTvaProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Lanlavik.GC.GestionCom.TPV.TPVCategorieMvtEspece, Lanlavik.GC.GestionCom.TPV.SaisieParamGenCaisse.TPVCategorieMvtEspeceView, string> e)
@@ -159,15 +156,9 @@
 
 								BusinessResult<IEnumerable<ValeurTauxTVA>> brTaux = this.Module.InstanceFor<TvaBusinessDataProvider>().LireTauxTva(e.EntityView.CodeTva, critere);
 								boTotal.Merge(brTaux);
-								if (CheckBusinessResult(boTotal))
+								if (CheckBusinessResult(boTotal) && brTaux.Value != null && System.Linq.Enumerable.Count(brTaux.Value) == 1)
 								{
-									if (brTaux.Value != null)
-									{
-										if (System.Linq.Enumerable.Count(brTaux.Value) == 1)
-										{
-											retTaux = System.Linq.Enumerable.First(brTaux.Value).Taux;
-										}
-									}
+									retTaux = System.Linq.Enumerable.First(brTaux.Value).Taux;
 								}
 							}
 						}
@@ -180,24 +171,18 @@
 
 		private void TPVCategorieMvtEspeceViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<Lanlavik.GC.GestionCom.TPV.TPVCategorieMvtEspece, Lanlavik.GC.GestionCom.TPV.SaisieParamGenCaisse.TPVCategorieMvtEspeceView> e)
 		{
-			if (!string.IsNullOrEmpty(e.EntityView.Compte))
-			{
-				BusinessResult<EntrepriseFacturante> br = this.Module.InstanceFor<EntrepriseFacturanteUIService>().DonnerElement(Entity.EntrepriseFacturanteId);
-				if (CheckBusinessResult(br))
-				{
-					if (br.Value != null)
-					{
-						var brEx = this.Module.InstanceFor<ExoComptaSocieUIService>().DonnerExerciceADateOuDernierExerciceOuvert(br.Value.Dossier.Code, InfosDossierUIContext.DefaultContext.DateTravail);
-						if (CheckBusinessResult(brEx))
-						{
-							if (brEx.Value != null)
-							{
-								CompteKey = CompteComptableRules.CreateCompte(e.EntityView.Compte, Entity.EntrepriseFacturanteId, brEx.Value.CodeExercice);
-							}
-						}
-					}
-				}
-			}
+			if (string.IsNullOrEmpty(e.EntityView.Compte))
+				return;
+
+			BusinessResult<EntrepriseFacturante> br = this.Module.InstanceFor<EntrepriseFacturanteUIService>().DonnerElement(Entity.EntrepriseFacturanteId);
+			if (!CheckBusinessResult(br) || br.Value == null)
+				return;
+
+			var brEx = this.Module.InstanceFor<ExoComptaSocieUIService>().DonnerExerciceADateOuDernierExerciceOuvert(br.Value.Dossier.Code, InfosDossierUIContext.DefaultContext.DateTravail);
+			if (!CheckBusinessResult(brEx) || brEx.Value == null)
+				return;
+
+			CompteKey = CompteComptableRules.CreateCompte(e.EntityView.Compte, Entity.EntrepriseFacturanteId, brEx.Value.CodeExercice);
 		}
 
 		#endregion
@@ -228,15 +213,11 @@
 			switch (TypeCategorieCaisse)
 			{
 				case TPVCst.TypeCategorieCaisseEnum.Caisse:
+				case TPVCst.TypeCategorieCaisseEnum.Cheque:
 					e.Params.IntervalleCompte = IntervalleCompteEnum.Charge;
 					break;
 				case TPVCst.TypeCategorieCaisseEnum.CB:
 					e.Params.IntervalleCompte = IntervalleCompteEnum.Banque;
-					break;
-				case TPVCst.TypeCategorieCaisseEnum.Cheque:
-					e.Params.IntervalleCompte = IntervalleCompteEnum.Charge;
-					break;
-				default:
 					break;
 			}
 			e.Params.ChangementSocieteInterdit = true;
